The main menu fetches promoted apps once and then reuses the cached list for as long as the menu lives, so a long session never sees an updated set. Add an optional, designer-set refresh interval after which entering the menu fetches the list again.

Today `GetPromoteApps` has only two paths. A non-empty `appItemList` is shown at once and the banner closed. An empty one sends a request to `WBServiceProvider`. Once `OnGetPromoteApps` has filled the list, every later entry into `MainMenuPanel` takes the cached path. The promoted apps are therefore fixed at whatever the first response returned, however long the player stays in the game. The empty case already refetches on every entry, so only the non-empty cache lacks any way to expire.

I want a serialized interval in seconds, off by default, so current behaviour does not change unless someone sets it in the inspector. This matches how `maskTimeout` is already exposed as a `[SerializeField]` float. I record `Time.realtimeSinceStartup` when the reply arrives in `OnGetPromoteApps`, not when the request is sent, so the age reflects the data actually on screen. Real time rather than scaled time fits, because the menu may sit under a paused time scale. An expiry check inline in `GetPromoteApps` keeps the change local. A periodic refresh in a coroutine would fetch while the menu is not even showing, so I rule it out.

With a stale cache, entry skips the instant show and sends a new request. The banner that `ExitMainMenu` reopened stays up until the reply arrives. The reply then clears and refills the list and either closes the banner or keeps it open if zero apps come back. The `loadBannerAd` flag still prevents double show or close. The fetch time field starts at zero, but it only affects the outcome when the list is non-empty, and that only happens after a reply has set it. An interval of zero or less disables expiry entirely. The comments on `EnterMainMenu` and in `GetPromoteApps` that promise unconditional reuse need to be updated.

Example: interval 300, reply at t=50. Re-entering at t=200 gives an age of 150, below 300, so the cached list is shown as today. Re-entering at t=400 gives an age of 350, at or above 300, so a new request goes out, whereas today the t=50 list would be shown again. A test should pin both cases and also the default of 0, which always reuses the cache.

@@ -198,7 +198,17 @@
     #endregion
 
     /// <summary>
-    /// Runs on each entry into the panel; a cached list is reused without a new request.
+    /// Seconds after which a cached promoted-app list is fetched again on entry; zero or less
+    /// keeps the cached list for the lifetime of the menu.
+    /// </summary>
+    [SerializeField]
+    private float promoteAppsRefreshInterval = 0f;
+
+    private float promoteAppsFetchTime;
+
+    /// <summary>
+    /// Runs on each entry into the panel; a cached list is reused without a new request unless
+    /// promoteAppsRefreshInterval has passed since it was received.
     /// </summary>
     private void EnterMainMenu() {
         GetPromoteApps();
@@ -217,9 +227,11 @@
 
     private void GetPromoteApps() {
 
-        // A non-empty cache shows the list and closes the banner at once; an empty one triggers a
-        // new request on every entry.
-        if (appItemList.Count > 0) {
+        // A fresh non-empty cache shows the list and closes the banner at once; an empty or
+        // expired one triggers a new request on entry.
+        bool expired = promoteAppsRefreshInterval > 0f
+            && Time.realtimeSinceStartup - promoteAppsFetchTime >= promoteAppsRefreshInterval;
+        if (appItemList.Count > 0 && !expired) {
             EnableAppItemList = true;
             CloseBannerAds();
             return;
@@ -231,6 +243,7 @@
         // Replaces the list contents and calls ShowTargetApp on each new item. Example: two apps
         // give Count 2, so the list is enabled and the banner closed; zero apps disable the list
         // and open the banner.
+        promoteAppsFetchTime = Time.realtimeSinceStartup;
         appItemList.Clear();
         foreach (AppInfo info in apps.appInfoList)
         {
